Symbiotes decide where to attach without regard for each other. Each one checks only the mods a neighbour already carries, so two symbiotes on either side of a creature with one free mod slot can both queue for it at the same turn start and overfill it. Two symbiotes standing side by side can even queue to attach to each other.

An attachment that is on its way should count against the host's free mod slots. A creature waiting for a symbiote should stay put that turn, and one about to leave should not be chosen as host. Otherwise host choice stays as it is.

At turn start the trait walks CurrentDuel.ActiveCards and takes the first card that is not itself, is an enemy creature, sits in the same row exactly one column away, and has fewer Children than its ModCount. It stores that card in _host, queues a DuelAction_AttachTo and returns. The guard above the loop stops the same symbiote from queueing twice, since it returns when _host is already set or when the symbiote has no slot.

The weakness is that this guard covers only one symbiote's own intention. Attaching is queued rather than done on the spot, so between the decision and the arrival nothing on the host shows that a slot is spoken for. Children.Count is probably still the old number when the next symbiote's turn start handler runs. The loop also never asks whether the candidate is itself a symbiote that has just decided to leave, or whether this card has been picked as somebody's host.

Take a host in column 2 with ModCount 1 and no children, and symbiotes in columns 1 and 3 of the same row. Under the present condition the first one finds 0 < 1 and queues. If the queue has not run by the time the second is handled, it also finds 0 < 1 and queues too, so two attachments head for one slot. With pending attachments counted, the first still sees 0 + 0 < 1, but the second sees 0 + 1 < 1, which is false, and it moves on to its other neighbour in column 4 or stays where it is.

The second example is worse. Symbiotes stand in columns 1 and 2, both enemy creatures with ModCount 1 and no children. Today the first picks the second and the second picks the first, because each passes every test in the loop. One of those actions then tries to place a card on a host that has itself been sent away. In the new version the first claims the second, and when the second's turn start comes it finds one claim on itself and returns before looking for a host. Only one attachment is queued, and its target stays on the table.

There is a third arrangement between those two: three symbiotes in columns 1, 2 and 3, where the middle one is handled first and picks column 1. If column 3 is handled next it must not pick the middle card, which is about to become a mod itself. So the host test also has to reject any card whose own symbiote trait holds a claim. Together with the rule that a claimed card stays, no card can be both a pending host and a pending mod.

The information has to be shared between trait instances, and _host is private to each one. I considered writing the reservation onto the host, for instance by lowering its ModCount while the action is queued, but that would change a visible number and would have to be restored on every path on which the attachment does not happen. Rechecking the free slot on arrival is too late, because by then DuelAction_AttachTo has already taken the symbiote off the table. A private static list of the symbiotes with an attachment on its way keeps the matter inside this class and touches no card property. Each entry already knows its target through _host and its own card through Model, so the list needs nothing more.

A static list needs careful release, or a forgotten entry would block a mod slot for good. The normal release is at the end of OnPlace, after OnModded and the view's Subscribe call, because by then the symbiote has arrived. I expect the host's Children to include it from about that point, though whether the queued action adds the child just before or just after OnPlace is still to be checked; no other symbiote's turn start should fall between the two. Disable also drops the claim, since a trait without its handlers can no longer complete the attachment.

That leaves a symbiote that leaves its slot without OnPlace finishing or Disable running. Before reading the list, the turn start handler discards every claim whose symbiote has no CurrentSlot. This is safe for a claim that is merely waiting, as that symbiote is still in its slot. A claim surviving from an abandoned duel would at most hold on to its objects for longer: it refers to that duel's card models, which probably never appear among another duel's ActiveCards.

I want the selection otherwise unchanged. The conditions keep their order, ModCount is still read only for cards that have passed the creature and position tests, and the first acceptable card in ActiveCards order still wins. Splitting the search from the turn start handler makes room for the two new rules without one very long condition, and lets the action be queued after the loop is over. With a single symbiote and no claims, the comparison reduces to the present one.

Outside this class little needs to move. The trait is registered in the factory by type under its own name, and neither the class name nor the parameterless constructor changes. What players will notice is that a symbiote can now stay in its slot for a turn where it would previously have left, either because the last free slot is taken or because another symbiote is on its way to it. It leaves _host unset in that case, so it looks again at its next turn start. The class summary should state these rules.

Tests should pin down the two symbiotes around a one-slot host, where exactly one DuelAction_AttachTo is queued, and the same layout with ModCount 2, where both are. The adjacent pair should queue one action, and the row of three should never target the departing middle card. A further case should disable a symbiote with a pending claim and confirm that its neighbour can then use the slot, and a lone symbiote should still pick the first suitable card.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ALDARO.GameLogic.DuelActions;
 
 namespace ALDARO.Cards.GameCards.Traits.Specials
@@ -6,6 +7,8 @@
     /// A symbiote leaves its slot at its first turn start beside another enemy creature with a
     /// free mod slot (same row, next column) and attaches to it as a mod: the host gains the
     /// symbiote's Attack and Health (base values too) until the symbiote comes off.
+    /// An attachment on its way counts against the host's free mod slots. A symbiote that is
+    /// itself waiting for another one stays in its slot, and one about to leave is no host.
     /// </summary>
     internal class GCTE_Special_Symbiote : GameCardTrait
     {
@@ -22,6 +25,12 @@
         /// </summary>
         private GameCardModel _host;
 
+        /// <summary>
+        /// The symbiotes whose AttachTo is queued but not yet through. Shared by all symbiotes, so
+        /// that each one knows which mod slots the others are heading for.
+        /// </summary>
+        private static readonly List<GCTE_Special_Symbiote> _claims = new List<GCTE_Special_Symbiote>();
+
         public GCTE_Special_Symbiote()
         {
             Name = "Symbiote";
@@ -37,21 +46,51 @@
             if (_host != null || Model.CurrentSlot == null)
                 return;
 
+            // A symbiote that left the table without attaching holds no mod slot.
+            _claims.RemoveAll(s => s.Model.CurrentSlot == null);
+
+            // Another symbiote is on its way to this card, which has to be here when it arrives.
+            if (CountClaimsOn(Model) > 0)
+                return;
+
+            GameCardModel host = FindHost();
+            if (host == null)
+                return;
+
+            _host = host;
+            _claims.Add(this);
+            CurrentDuel.EnqueueAction(new DuelAction_AttachTo(Model, host));
+        }
+
+        private GameCardModel FindHost()
+        {
             foreach (GameCardModel gc in CurrentDuel.ActiveCards)
             {
-                if (gc != Model
-                    && gc.Faction == Faction.Enemy
-                    && gc.InternalClassName == "Creature"
-                    && gc.CurrentSlot != null
-                    && gc.CurrentSlot.Row == Model.CurrentSlot.Row
-                    && System.Math.Abs(gc.CurrentSlot.Column - Model.CurrentSlot.Column) == 1
-                    && gc.Children.Count < gc.IntProperties["ModCount"].Value)
-                {
-                    _host = gc;
-                    CurrentDuel.EnqueueAction(new DuelAction_AttachTo(Model, gc));
-                    return;
-                }
+                if (CanHost(gc))
+                    return gc;
             }
+
+            return null;
+        }
+
+        private bool CanHost(GameCardModel gc)
+        {
+            return gc != Model
+                && gc.Faction == Faction.Enemy
+                && gc.InternalClassName == "Creature"
+                && gc.CurrentSlot != null
+                && gc.CurrentSlot.Row == Model.CurrentSlot.Row
+                && System.Math.Abs(gc.CurrentSlot.Column - Model.CurrentSlot.Column) == 1
+                && gc.Children.Count + CountClaimsOn(gc) < gc.IntProperties["ModCount"].Value
+                && !_claims.Exists(s => s.Model == gc);
+        }
+
+        /// <summary>
+        /// The number of symbiotes on their way to the given card.
+        /// </summary>
+        private static int CountClaimsOn(GameCardModel gc)
+        {
+            return _claims.FindAll(s => s._host == gc).Count;
         }
 
         /// <summary>
@@ -67,6 +106,8 @@
             // GCM_EnemyCreature unsubscribes the view of the card it is placed on; the host stays
             // on the table.
             target.Card.View.Subscribe();
+            // The symbiote has arrived, so its claim on the mod slot is settled.
+            _claims.Remove(this);
         }
 
         public void DoMod(GameCardModel host)
@@ -104,6 +145,9 @@
             Model.OnPlace -= _onPlace;
             Model.DoMod -= _doMod;
             Model.UndoMod -= _undoMod;
+
+            // Without its handlers the symbiote cannot finish attaching.
+            _claims.Remove(this);
         }
     }
 }
